List markers at the edges of the letter sequences come out wrong. In the sequence that skips q, v and x, asking for what follows one of those letters returns the same letter, so a list that contains one never moves on. In the full-alphabet sequence "zz" is followed by "aaaa" instead of "aaa", and every position from 53 upwards inherits the error. Asking for the marker at a position below 1 never returns a result. Skipped letters should move on to the next letter in the sequence, runs of "z" should grow by one letter, and positions below 1 should give an empty marker.

There are three weak spots in the letter schemes, and they share a shape: the ordinary markers are right, and the ones at the edge of a scheme are not. I want each of them to give a marker that makes sense as the next item, or an empty one where no item exists, without disturbing what ordinary markers give.

The first is in NextValueOfLetter. A single letter is lowered and matched against a switch with one case for each letter of the sequence. The variable next starts out as the letter itself, so anything without a case falls through and comes back as it was. The letters q, v and x have no case, because the sequence leaves them out. The comment above the switch even says so for "q".

That is a poor answer for a method whose job is to say what comes next. With "q" and upperLetter false, t is "q", no case matches, next stays "q", and the result is "q". A list continued from there repeats "q" forever. The skipping rule says that these letters are never produced; it does not say that a marker someone typed by hand must stop the numbering.

The sensible successor is the first letter of the sequence that comes after the given one in the alphabet: "q" gives "r", "v" gives "w" and "x" gives "y". These are also what "p", "u" and "w" already give, so the list rejoins the sequence at once. Longer markers benefit as well, since the method advances only the final letter of those: "aq" becomes "ar" where today it stays "aq".

The smallest way to get there is three more cases in the switch. I decide against that, because the table would then hold letters that the sequence is defined not to have, and a reader could no longer tell the sequence from the exceptions. The rule I want is one sentence long, and it covers letters inside and outside the sequence alike. So I write the sequence down once, as the string LettersInSequence, and take its first character greater than the given letter. That makes the switch redundant, so it goes.

Two inputs need care under that rule. The letter "z" has nothing after it, so First would throw; it is handled before the lookup and still gives "za". A character outside a to z must not reach the lookup either: a digit sorts before "a", so "1" would suddenly be followed by "a". The range check keeps such characters on the present path, where they come back unchanged apart from case. Inside the range there is always a match, because "z" closes the sequence. The recasing that follows is untouched, so "Q" with upperLetter set gives "R".

The second weak spot is in NextValueOfLetterLikeWord, in the branch for longer markers. It advances every letter, and when a step yields two letters, as "z" does with "aa", it is meant to cut that down to one everywhere but at the end. The check for the end is c != l.Last(), which compares characters and not positions. In "zz" both characters equal the last one, so neither is cut.

With "zz" and upperLetter false, the present loop appends "aa" for the first "z" and "aa" again for the second, giving "aaaa". The right value is "aaa": twenty-six single letters, twenty-six doubles, then triples. With a loop over positions, the first "z" sits at i equal to 0, which is less than l.Length - 1, so its "aa" is cut to "a". The second is at the last position and keeps both letters, and the result is "aaa". In the same way "zzz" gives "aaaa" instead of six letters.

For the cut itself I use Substring(0, 1) in place of FirstLetterOfText. That helper probably does the same, but the branch now decides the result for every run of "z", and I prefer that to rest on something plainly exact. Markers without a "z" before the last position are unaffected, because their steps give one letter and the cut never applies: "aa" still gives "bb".

The third is GetLetterListValueLikeWordAtIndex. Its loop stops only when index equals startAt, and index starts at 1, so for 0 or a negative position the stop never comes in any useful time. It is made worse by the second problem: the marker doubles in length every twenty-six passes, so each pass costs more than the last until memory or patience runs out. The summary warns that startAt must be at least 1, but a list start of 0 is an easy value to arrive with.

I considered throwing ArgumentOutOfRangeException, and also treating such positions as 1. An exception turns an odd start value into a failure for whoever is rendering the list, and returning "a" would give two positions the same marker. An empty string fits what the method already does: val begins empty, and the step from there leads to "a", so empty is exactly what stands before the first marker. A plain for loop that runs while index <= startAt gives this without a separate guard, and it makes the isFinish flag unnecessary. For 1, 26 and 27 it makes the same number of steps as now, so those still give "a", "z" and "aa".

The effect that callers can notice on valid input is at positions from 53 upwards. Position 53 is "aaaa" today and becomes "aaa"; position 79 has eight letters today and gets four. If some caller stores these markers and compares them later, that still has to be checked, but the long forms are wrong for any list that goes on that far. The comments and summaries also need to follow: the table is no longer there, the position method no longer requires at least 1, and the skipped letters deserve a mention where the sequence is described.

Tests should pin "q", "v" and "x" in both cases, a longer marker ending in one of them, and the neighbours that must not move: "p" to "r", "z" to "za", and "1" staying "1". For the full alphabet I want "zz" to "aaa", "zzz" to "aaaa", and "aa" to "bb". For positions, the values at 0, -1, 1, 26, 27, 52, 53 and 79 cover both the empty answer and each change of length.

@@ -18,9 +18,13 @@
     /// </summary>
     public static class ListNumberingHelper
     {
+        // The letters of the sequence that skips q, v and x, in order.
+        private const string LettersInSequence = "abcdefghijklmnoprstuwyz";
+
         /// <summary>
         /// Public entry to the sequence without q, v and x; for example "p" gives "r", and "az"
-        /// gives "aza" because only the last letter advances.
+        /// gives "aza" because only the last letter advances. A skipped letter moves on to the next
+        /// letter of the sequence, so "q" gives "r" as well.
         /// </summary>
         public static string GetNextLetterListValue(string letter, bool getUpper)
         {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Public entry to the full-alphabet sequence; for example "p" gives "q" and "z" gives
-        /// "aa".
+        /// "aa". A run of "z" is followed by a run of "a" one letter longer, so "zz" gives "aaa".
         /// </summary>
         public static string GetNextLetterListValueLikeWord(string letter, bool getUpper)
         {
@@ -56,28 +60,19 @@
         }
 
         /// <summary>
-        /// startAt counts from 1. 1 gives "a", 26 gives "z" and 27 gives "aa". The loop stops only
-        /// when index equals startAt, so startAt must be at least 1.
+        /// startAt counts from 1. 1 gives "a", 26 gives "z", 27 gives "aa" and 53 gives "aaa". A
+        /// startAt below 1 lies before the first marker and gives an empty string.
         /// </summary>
         public static string GetLetterListValueLikeWordAtIndex(int startAt, bool getUpper)
         {
+            string val = string.Empty;
             // index counts the marker that val holds after the call in the loop, so the first pass
-            // yields "a" at index 1.
-            int index = 1;
-            bool isFinish = false;
-            string val = string.Empty;
-            while (!isFinish)
+            // yields "a" at index 1. With startAt below 1 there is no pass and val stays empty.
+            for (int index = 1; index <= startAt; index++)
             {
                 // Each step builds on the previous marker, so reaching startAt takes startAt
                 // calls; startAt 3 passes through "a" and "b" and stops at "c".
                 val = GetNextLetterListValueLikeWord(val, getUpper);
-
-                if (index == startAt)
-                {
-                    isFinish = true;
-                }
-
-                index++;
             }
 
             return val;
@@ -85,7 +80,8 @@
 
         /// <summary>
         /// Uses the Polish sequence, which skips q, v and x: "p" is followed by "r", "u" by "w",
-        /// and "w" by "y".
+        /// and "w" by "y". A skipped letter given as input is followed by the next letter that the
+        /// sequence does have: "q" by "r", "v" by "w" and "x" by "y".
         /// </summary>
         private static string NextValueOfLetter(string l, bool upperLetter)
         {
@@ -95,88 +91,26 @@
                 return upperLetter ? "A" : "a";
             }
 
-            // A single letter is looked up in the table below; a longer marker is handled in the
+            // A single letter is looked up in LettersInSequence; a longer marker is handled in the
             // else branch by advancing only its final letter.
             if (l.Length == 1)
             {
-                // Lowered so the table matches either case; the output case comes only from
+                // Lowered so the lookup works for either case; the output case comes only from
                 // upperLetter, so "B" with upperLetter false gives "c".
                 string t = l.ToLower();
+                // A character outside a to z, such as a digit, is returned unchanged, apart from
+                // case.
                 string next = t;
-                // A single letter outside the sequence, such as "q", matches no case and is
-                // returned unchanged, apart from case.
-                switch (t)
-                {
-                    case "a":
-                        next = "b";
-                        break;
-                    case "b":
-                        next = "c";
-                        break;
-                    case "c":
-                        next = "d";
-                        break;
-                    case "d":
-                        next = "e";
-                        break;
-                    case "e":
-                        next = "f";
-                        break;
-                    case "f":
-                        next = "g";
-                        break;
-                    case "g":
-                        next = "h";
-                        break;
-                    case "h":
-                        next = "i";
-                        break;
-                    case "i":
-                        next = "j";
-                        break;
-                    case "j":
-                        next = "k";
-                        break;
-                    case "k":
-                        next = "l";
-                        break;
-                    case "l":
-                        next = "m";
-                        break;
-                    case "m":
-                        next = "n";
-                        break;
-                    case "n":
-                        next = "o";
-                        break;
-                    case "o":
-                        next = "p";
-                        break;
-                    case "p":
-                        next = "r";
-                        break;
-                    case "r":
-                        next = "s";
-                        break;
-                    case "s":
-                        next = "t";
-                        break;
-                    case "t":
-                        next = "u";
-                        break;
-                    case "u":
-                        next = "w";
-                        break;
-                    case "w":
-                        next = "y";
-                        break;
-                    case "y":
-                        next = "z";
-                        break;
+                if (t == "z")
+                {
                     // After "z" a second letter is added: "z" gives "za".
-                    case "z":
-                        next = "za";
-                        break;
+                    next = "za";
+                }
+                else if (t[0] >= 'a' && t[0] < 'z')
+                {
+                    // The given letter need not belong to the sequence itself, so "p" and "q" both
+                    // give "r". A match always exists, because "z" closes the sequence.
+                    next = LettersInSequence.First(c => c > t[0]).ToString();
                 }
 
                 // The whole result is recased, so "z" with upperLetter set gives "ZA".
@@ -312,14 +246,15 @@
                 // Every letter of a longer marker is advanced, not only the last one; so "aa"
                 // gives "bb", which is the value GetLetterListValueLikeWordAtIndex reaches at 28.
                 string result = string.Empty;
-                foreach (char c in l)
-                {
-                    var next = NextValueOfLetterLikeWord(c.ToString(), upperLetter);
+                for (int i = 0; i < l.Length; i++)
+                {
+                    var next = NextValueOfLetterLikeWord(l[i].ToString(), upperLetter);
                     // A letter other than the final one whose step gives two letters, as "z" does,
-                    // is passed through FirstLetterOfText before it is appended.
-                    if (c != l.Last() && next.Length > 1)
+                    // is cut to one. The final letter is told by its position, since in "zz" every
+                    // letter equals the last one; so "zz" gives "aaa".
+                    if (i < l.Length - 1 && next.Length > 1)
                     {
-                        next = next.FirstLetterOfText();
+                        next = next.Substring(0, 1);
                     }
 
                     result = string.Format("{0}{1}", result, next);
